In WriteImage, the code that fills the udf_image interface file repeats the same row handling by hand for directories, file extents, the metadata extent and its mirror. The metadata file and its mirror are spelled out twice, several statements to a line, and the 32-block distance between file entry and extent is written separately in each. That is hard to read, and a correction to one copy is easily missed in the other. Each rule should be stated once. The interface file must keep the same rows, values and order, and callers should notice nothing.

WriteImage fills a typed data set and hands it on as an interface file. Four tables in the places I care about follow one pattern: take a new row, set its columns, attach it to a parent through a relation looked up by name, then add it to its table. The directory rows do it, the file_extent rows do it, and so do metadata_extent and metadata_mirror_extent. Nothing is wrong with the result today; the trouble is that the pattern is written out four times, with small differences in layout that hide how alike the copies are.

The metadata part is the worst of it. The main metadata file gets a row with file_entry_LBN 0 and an extent at LBN 32. The mirror gets a row with file_entry_LBN set to mirror and an extent at mirror + 32. The existing comment says outright that the two have the same shape, yet the code states that shape twice, with up to three statements on one line and the variables m, me, mm and mme one letter apart. Mixing up me and mme would still compile, since both are plain rows with the same two columns being set.

I see three rules worth stating once. A filled child row is attached to its parent and then added. An extent row has an LBN and an extent_length. A metadata file is a file entry plus one extent that starts 32 blocks later. I give each a small private static helper: AddChildRow, NewExtentRow and AddMetadata, the last built on the first two. WriteImage then says what goes into the file, and the helpers say how a row gets there.

The tempting shortcut is a single helper that creates, fills and adds an extent row in one go. It doesn't fit the file extents, because they also set BP, and the present code sets BP before the row goes into the table. If that column refuses nulls, which depends on the schema and is something I would have to check, adding the row first and setting BP afterwards would throw. So NewExtentRow returns a row that is not yet in its table, the loop sets BP on it, and AddChildRow finishes the job. An optional BP argument would also work, but it would put a file-only column into a helper the metadata tables use too.

Another option is to derive the relation name from the two table names, since all four names read as parent, underscore, child. I leave that alone. The names are strings in the schema, and building them would turn a visible convention into a hidden requirement. Passing them explicitly keeps the very strings that are used now and keeps them searchable. The lookup itself can go through row.Table.DataSet, because a row made by NewRow already knows its table, and these tables belong to udf; the helper therefore needs no separate data set argument.

The parameter types need some care. LBN and extent_length are assigned through the string indexer, which takes an object, so today each value is boxed with whatever numeric type its expression has. I don't want to force x.Size or vm.MetadataFile * 2048 into uint, because their declared types are something I would only be guessing at, and a wrong guess either fails to compile or invites a narrowing cast. Taking object for the LBN and the length passes the same boxed values to the same indexer. The file entry position can be uint: the main one is the literal 0u and mirror is declared uint, so entryLbn + 32 is uint as well.

As an example, take MetadataFile 10, MetadataMirrorFile 10 and mirror 5000. The present lines give a metadata row with file_entry_LBN 0 and an extent at 32 of 20480 bytes, then a mirror row with file_entry_LBN 5000 and an extent at 5032 of 20480 bytes. Under the new lines the first AddMetadata call gets 0u and 20480 and writes 0, 0 + 32 = 32 and 20480; the second gets 5000 and 20480 and writes 5000, 5032 and 20480. For a file extent with LBN 320, Size 6144 and Offset 0, both versions produce a file_extent row holding 320, 6144 and 0 under the row f.

Order matters as much as values, since the rows end up in a file another component reads. In AddMetadata the file entry row is created and added before its extent row is even created, exactly as now, so any automatically numbered key comes out the same. The parent is still set before the child is added, for directories as well as extents. Directory rows keep their file_id assignment ahead of the shared step, and dirs[dirId] is still filled straight after it.

The only other things to adjust are the import and a comment. The helper signatures name DataRow and DataTable, so System.Data has to be imported; the data set classes rest on it already. The comment on the mirror explains the 32-block offset at the call, and that explanation belongs with AddMetadata now, leaving a shorter remark at the call. The controller reaches this stage through RunFS(project, bdmv), and that signature is untouched, as the helpers are private and static.

A test should pin the interface file rather than the helpers. For a small disc folder with one subdirectory and a file in it, udf_image.xml should be identical before and after, which covers row order, parent links and BP. Beyond that, it is worth asserting that the metadata extent sits 32 blocks after its file entry in both copies, and that the mirror's length comes from MetadataMirrorFile and not MetadataFile, ideally with two different sizes so that a swapped argument shows up.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using FileAllocator;
@@ -163,8 +164,7 @@
             {
                 var dr = (UdfCore.udf_image.directoryRow)udf.directory.NewRow();
                 dr.file_id = dirId;
-                dr.SetParentRow(ld, udf.Relations["logical_dir_struct_directory"]);
-                udf.directory.Rows.Add(dr);
+                AddChildRow(dr, ld, "logical_dir_struct_directory");
                 dirs[dirId] = dr;
             }
             foreach (CEntry entry in entries)
@@ -190,26 +190,18 @@
                 ad.Attach();
                 foreach (CAllocationDescriptor.FsIfExtentItem x in ad.ExtentList)
                 {
-                    var row = udf.file_extent.NewRow();
-                    row["LBN"] = x.LBN;
-                    row["extent_length"] = x.Size;
+                    DataRow row = NewExtentRow(udf.file_extent, x.LBN, x.Size);
                     row["BP"] = x.Offset;
-                    row.SetParentRow(f, udf.Relations["file_file_extent"]);
-                    udf.file_extent.Rows.Add(row);
+                    AddChildRow(row, f, "file_file_extent");
                 }
             }
             // metadata file behind the 32 sectors of volume structure, its mirror behind layer 0's files
             uint mirror = vm.MirrorLBN != 0 ? vm.MirrorLBN : vm.GetFileStartLBN() + vm.Files0;
-            var m = udf.metadata.NewRow(); m["file_entry_LBN"] = 0u; udf.metadata.Rows.Add(m);
             // MetadataFile times 2048, the sector size, gives the extent's byte length; for
             // example, 10 gives 20480.
-            var me = udf.metadata_extent.NewRow(); me["LBN"] = 32u; me["extent_length"] = vm.MetadataFile * 2048;
-            me.SetParentRow(m, udf.Relations["metadata_metadata_extent"]); udf.metadata_extent.Rows.Add(me);
-            // Same shape as the main metadata, whose file entry is at 0 and extent at 32: the
-            // mirror's file entry is at the mirror LBN and its extent starts 32 blocks later.
-            var mm = udf.metadata_mirror.NewRow(); mm["file_entry_LBN"] = mirror; udf.metadata_mirror.Rows.Add(mm);
-            var mme = udf.metadata_mirror_extent.NewRow(); mme["LBN"] = mirror + 32; mme["extent_length"] = vm.MetadataMirrorFile * 2048;
-            mme.SetParentRow(mm, udf.Relations["metadata_mirror_metadata_mirror_extent"]); udf.metadata_mirror_extent.Rows.Add(mme);
+            AddMetadata(udf.metadata, udf.metadata_extent, "metadata_metadata_extent", 0u, vm.MetadataFile * 2048);
+            // Same shape as the main metadata, with its file entry at the mirror LBN instead of 0.
+            AddMetadata(udf.metadata_mirror, udf.metadata_mirror_extent, "metadata_mirror_metadata_mirror_extent", mirror, vm.MetadataMirrorFile * 2048);
             var vol = (UdfCore.udf_image.volumeRow)udf.volume.NewRow();
             // The last sector is one less than the volume space length; a length of 1000 gives
             // 999.
@@ -255,6 +247,40 @@
         }
 
         /// <summary>
+        /// Attaches a filled row to its parent through the named relation, then adds it to its
+        /// own table. All columns are to be set before this call.
+        /// </summary>
+        private static void AddChildRow(DataRow row, DataRow parent, string relation)
+        {
+            row.SetParentRow(parent, row.Table.DataSet.Relations[relation]);
+            row.Table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Creates an extent row with its LBN and byte length. The row is not in the table yet, so
+        /// the caller can set further columns before it calls AddChildRow.
+        /// </summary>
+        private static DataRow NewExtentRow(DataTable table, object lbn, object length)
+        {
+            DataRow row = table.NewRow();
+            row["LBN"] = lbn;
+            row["extent_length"] = length;
+            return row;
+        }
+
+        /// <summary>
+        /// Describes one metadata file: its file entry at entryLbn and a single extent of length
+        /// bytes that starts 32 blocks later. Serves the main metadata file and its mirror.
+        /// </summary>
+        private static void AddMetadata(DataTable table, DataTable extents, string relation, uint entryLbn, object length)
+        {
+            DataRow m = table.NewRow();
+            m["file_entry_LBN"] = entryLbn;
+            table.Rows.Add(m);
+            AddChildRow(NewExtentRow(extents, entryLbn + 32, length), m, relation);
+        }
+
+        /// <summary>
         /// Recursively adds dir's contents under parentId: first its files, then its
         /// subdirectories, each sorted ordinally, so ids follow a fixed depth-first order. For
         /// example, a root holding files b and a and folder X gives a=1, b=2, X=3, and X's contents
